A device client always takes its proxy behaviour from the application settings. If a proxy is configured, or the system default applies, requests to a device on the local network can be sent to a proxy that often cannot reach it. The existing exception for local addresses does not cover another machine's IP address.

Code that creates a device client should be able to ask for a direct connection that ignores all proxy settings, whether it supplies a device connection, a base address or only the settings. Existing ways of creating the client must behave exactly as they do today.

Every constructor here that builds its own handler does so through CreateClientHandler, and that method looks only at the settings provider. Whoever creates the client has no say in the matter: the proxy decision is global to the application, while the question of whether a proxy makes sense depends on the target. A device on the same network segment is normally reached directly, and a corporate proxy may well have no route to it.

The comment in CreateClientHandler says the second WebProxy argument bypasses the proxy for local addresses, which sounds as if it already solves this. It does not for devices. WebProxy counts loopback, the machine's own addresses and host names without a dot as local, but not an address that belongs to another machine, even in a private range. The connection-based constructor formats its URL from connection.IPAddress, so it probably produces exactly the kind of host that this exception misses.

Take settings with UseDefaultProxySettings false and UseProxyServer true, and a device at 192.168.1.20. Today the handler gets UseProxy true and a WebProxy, and since that address is not local in WebProxy's sense, the request goes to the proxy. With the direct option the handler comes back with UseProxy false and no WebProxy is ever created, so the request goes straight to 192.168.1.20. Without the option, the same settings still lead to the proxy.

The second case is UseDefaultProxySettings true. The present code then leaves the handler unchanged, and an untouched HttpClientHandler has UseProxy true and follows the system proxy. A direct option that only skipped the custom WebProxy would therefore be incomplete. I put the check before the settings are consulted and set UseProxy to false explicitly, then return, so it wins over both the custom proxy and the system default. With UseProxyServer false and default settings off, the result is UseProxy false either way, so the option simply has nothing to change.

I considered widening the bypass rule inside the WebProxy setup, for example by treating private ranges as local. That would change the routing for every existing client, and some installations may depend on the proxy to reach devices in another subnet. It would also do nothing for the system default. Passing a ready-made handler to the handler-based constructor is possible too, but the comment on the settings-only overload says that the handler-based one is what adds the base address and the Accept header, so a caller wanting the settings-only behaviour would not get the same client.

So the choice belongs in the constructors, as an extra bool on each of the three that build a handler. The existing signatures stay and pass false, which keeps one code path and makes their results the same as before. I prefer real overloads to a default value on the existing parameters. DeviceHttpClient is registered as a transient component and created through httpClientFactory, and a defaulted parameter could influence which constructor the container selects. A plain bool without a default is probably something the container cannot supply, so it should keep choosing as it does now; that is worth checking once against the real registration.

The settings-only overload matters as much as the other two, because NetworkDeviceFinder creates its client with nothing but the settings provider, and finding devices on a local network is an obvious place to want a direct connection. Its timeout still comes from HTTPTimeoutMs, with or without the proxy. I also want the comment about local addresses to say what it leaves out, since its present wording invites the wrong conclusion.

A test should pin down the routing rather than the constructor calls. A small listener on loopback can play the proxy, with the base address set to a non-loopback IP: the existing constructor should make the listener receive the request, and the direct variant should leave it untouched even if the request itself fails or times out. The same pair of checks is useful for the settings-only overload with an absolute request URI. The system default case is harder to arrange in a test, so there I would check UseProxy on the handler instead.

@@ -15,19 +15,41 @@
 	public class DeviceHttpClient : HttpClient, IDeviceHttpClient {
 
 		public DeviceHttpClient(DeviceNetworkConnection connection, IApplicationSettingsProvider settingsProvider)
+			: this(connection, settingsProvider, false) { }
+
+		/// <summary>
+		/// Creates a client for the given device connection. If <paramref name="bypassProxy"/>
+		/// is true, the device is contacted directly and all proxy settings are ignored,
+		/// including the system default. Otherwise the application settings decide.
+		/// </summary>
+		public DeviceHttpClient(DeviceNetworkConnection connection, IApplicationSettingsProvider settingsProvider, bool bypassProxy)
 			: this(
-				  CreateClientHandler(settingsProvider),
+				  CreateClientHandler(settingsProvider, bypassProxy),
 				  new Uri(string.Format("http://{0}:{1}/", connection.IPAddress, connection.APIPort)),
 				  settingsProvider
 			      ) { }
 
-		public DeviceHttpClient(Uri baseAddress, IApplicationSettingsProvider settingsProvider) : this(CreateClientHandler(settingsProvider), baseAddress, settingsProvider) { }
+		public DeviceHttpClient(Uri baseAddress, IApplicationSettingsProvider settingsProvider) : this(baseAddress, settingsProvider, false) { }
+
+		/// <summary>
+		/// Creates a client for the given base address. If <paramref name="bypassProxy"/>
+		/// is true, all proxy settings are ignored and the address is contacted directly.
+		/// </summary>
+		public DeviceHttpClient(Uri baseAddress, IApplicationSettingsProvider settingsProvider, bool bypassProxy)
+			: this(CreateClientHandler(settingsProvider, bypassProxy), baseAddress, settingsProvider) { }
 
 		/// <summary>
 		/// This overload sets no base address and no Accept header. Only the handler-based
 		/// constructor adds them.
 		/// </summary>
-		public DeviceHttpClient(IApplicationSettingsProvider settingsProvider) : base(CreateClientHandler(settingsProvider)) {
+		public DeviceHttpClient(IApplicationSettingsProvider settingsProvider) : this(settingsProvider, false) { }
+
+		/// <summary>
+		/// This overload sets no base address and no Accept header either. If
+		/// <paramref name="bypassProxy"/> is true, all proxy settings are ignored and
+		/// every request goes directly to its target.
+		/// </summary>
+		public DeviceHttpClient(IApplicationSettingsProvider settingsProvider, bool bypassProxy) : base(CreateClientHandler(settingsProvider, bypassProxy)) {
 			Timeout = TimeSpan.FromMilliseconds(settingsProvider.HTTPTimeoutMs);
 		}
 
@@ -40,14 +62,22 @@
 		}
 
 		/// <summary>
-		/// Configures the proxy if enabled.
+		/// Configures the proxy if enabled and not bypassed.
 		/// </summary>
 		/// <param name="settingsProvider"></param>
-		private static HttpClientHandler CreateClientHandler(IApplicationSettingsProvider settingsProvider) {
+		/// <param name="bypassProxy">True to connect directly, whatever the settings say.</param>
+		private static HttpClientHandler CreateClientHandler(IApplicationSettingsProvider settingsProvider, bool bypassProxy) {
 			HttpClientHandler clientHandler = new HttpClientHandler();
 
+			// An unchanged handler uses the system proxy, so it has to be switched off explicitly.
+			if (bypassProxy) {
+				clientHandler.UseProxy = false;
+				return clientHandler;
+			}
+
 			// With default proxy settings the handler is left unchanged. The second WebProxy
-			// argument bypasses the proxy for local addresses.
+			// argument bypasses the proxy for local addresses. These do not include the IP
+			// addresses of other machines on the network.
 			if (!settingsProvider.UseDefaultProxySettings) {
 				clientHandler.UseProxy = settingsProvider.UseProxyServer;
 				if (clientHandler.UseProxy) {
